The decimal-comma test for the JCAMP-DX round trip does less than its name promises. It exports under German settings, then imports under whatever culture the test machine has, so the result means different things on different machines, and reading a file on a decimal-comma system is only covered by accident. It also never checks the retention time, which is exported in minutes and can go wrong in the same way. The test should give the same verdict everywhere, cover import under both decimal-point and decimal-comma settings, and confirm that the retention time survives.

The present test saves the thread culture, switches to de-DE, exports entry 0 with ConvJCAMP.JCAMP_DATA_RT_MINUTE, and puts the saved culture back in a finally block. It then imports the file into a second library and compares wavelengths exactly and intensities within 1.0. The comment above the import says that it runs under the restored culture and so reads what the German-culture export actually put in the file.

That comment holds only if the restored culture uses a decimal point. The restored culture is whatever the runner started with. On an English machine the import is an independent reader of the German file. On a German machine it is another German reader, and a writer and a reader that both follow the culture can agree with each other while the file itself breaks the JCAMP-DX rule that numbers take ".". The test is weakest on exactly the machines where such a fault would matter.

The opposite direction has a gap too. On a decimal-point machine nothing in this test makes the importer work under a decimal-comma culture. A correct file holding 1234.5 is at risk there: double.Parse under de-DE accepts "." as a group separator and returns 12345 without complaint. An importer that forgot the invariant culture would stay green on such a runner and misread every fractional value on a German desktop.

The third gap is the retention time. Add puts RtTime = 90000 in the description, and the export asks for minutes. If the stored unit is milliseconds, which it probably is, that is 1.5 minutes, so the value needs a decimal separator in the file. The present lines compare plWavelength and pdSpecInt but say nothing about lRT.

Take a writer that follows the culture and emits 1,5 for the time. An en-US reader that also follows the culture treats the comma as a group separator and gets 15, which comes back as 900000 instead of 90000. Under the present lines that passes, because lRT is not looked at. Under the new ones the en-US case fails on the lRT comparison. Now take a correct writer that emits 1.5 and a reader that follows the culture: on an English machine today it reads 1.5 and all is well, while the new de-DE case reads 15 and fails.

So I want the import culture to be a parameter of the test, with one case for en-US and one for de-DE. The export stays under de-DE in both. The en-US case checks that the file is right when a decimal-point reader takes it, and the de-DE case checks that the same kind of file is read correctly on a decimal-comma system. I considered a further case that exports under en-US and imports under de-DE, but it adds little: if the en-US case establishes that the German export writes proper numbers, the de-DE case already hands the importer a proper file.

Two culture switches in one method would mean two save-and-restore blocks, so I move that pattern into a small helper, UnderCulture, which takes a culture name and an action. It restores the former culture in a finally block, so a failing assertion inside the action still leaves the thread as it was, which is what the present try and finally guarantee for the export. The culture object is built before the try, so an unknown name throws while the thread is still untouched.

NUnit has a SetCulture attribute, but it covers a whole test method, and here the two halves need different cultures. Pinning the whole fixture to one culture would settle the machine dependence and still leave the import under a decimal comma untested. A helper that scopes the culture to a block fits the shape this test already has.

One detail matters for giving the same verdict everywhere. On Windows, new CultureInfo("en-US") picks up the user's own regional overrides when that is the user's culture, so someone who has customised the decimal separator would get a different en-US. The helper passes false for useUserOverride, so both names mean their standard settings. For de-DE this also closes the same hole in the present export half.

With the import inside the action, its body keeps the same calls: New, Load in ReadWrite mode, Import, GetUVSpectrumData. The wavelength comparison stays exact and the intensity tolerance stays at 1.0. I add the lRT check against 90000, and a check that the library holds exactly one entry, so that index 0 is certainly the imported spectrum. No existing check is dropped or loosened. The out variable is declared inside the lambda, and the captured path and spectrum are ordinary locals, so nothing awkward arises from the closure.

The test method keeps its name, since the export is under a decimal-comma culture in both cases. It gains a string parameter, so runners will list two cases instead of one. The per-test directory is probably made afresh for each case, because NUnit runs SetUp and TearDown around every one, so reusing lib.llb, spectrum.jdx and second.llb between cases should not clash. The comment about the restored culture becomes false and has to be replaced, and the file's opening description should mention import as well as export under such a culture.

What still has to be checked is the importer itself. I expect it to parse with the invariant culture, as the rule quoted in the test demands, but the present test does not prove that on a decimal-point machine. If the de-DE case goes red, that points to a genuine defect in the import code, and the remedy belongs there and not in a softer assertion. What the test should pin down is plain: a German export carries one spectrum with its wavelengths, intensities and retention time intact, whichever of the two cultures reads it, and whatever the machine is set to.

@@ -1,8 +1,8 @@
 /*
  * Drives the PDA UV spectral library through its file life cycle. It creates and loads a library,
  * adds synthetic Gaussian spectra, searches by spectral similarity and by K' index, and stores
- * file and spectrum comments. It also exports to JCAMP-DX and imports back, including an export
- * under a culture that writes decimal commas. Every test that writes calls New and then Load in
+ * file and spectrum comments. It also exports to JCAMP-DX and imports back, including export
+ * and import under a decimal-comma culture. Every test that writes calls New and then Load in
  * ReadWrite mode before AddSpectrum. It reopens the file in a new UVLibrary to check what was
  * kept. Each test works in its own temporary directory, which TearDown deletes with everything in
  * it. A last test feeds ConvJCAMP.Import a table-form XYDATA block and expects a read error.
@@ -70,6 +70,24 @@
             return library.AddSpectrum(description, lambda, spectrum, new PDAProcessList());
         }
 
+        /// <summary>Runs the action with the thread on the named culture, then puts the former culture back.</summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            // Without the user overrides, the name means the same separators on every machine.
+            var culture = new CultureInfo(name, false);
+            CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                // A failed assert in the action must not leak the culture into later tests.
+                Thread.CurrentThread.CurrentCulture = former;
+            }
+        }
+
         [Test]
         public void NewAddSearch_FindsTheSameShapeFirst_AndKeepsSpectraInTheFile()
         {
@@ -173,19 +191,16 @@
             }
         }
 
-        [Test]
-        public void ExportUnderADecimalCommaCulture_ImportsTheSameSpectrum()
+        [TestCase("en-US")]
+        [TestCase("de-DE")]
+        public void ExportUnderADecimalCommaCulture_ImportsTheSameSpectrum(string importCulture)
         {
             string path = Path.Combine(_dir, "lib.llb");
             string jcamp = Path.Combine(_dir, "spectrum.jdx");
             var original = Band(280, 750000);
-            // The thread culture is saved here and restored in the finally block, so the German
-            // culture does not leak into later tests.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // JCAMP-DX numbers take "." whatever the culture; "," separates X from Y.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // JCAMP-DX numbers take "." whatever the culture; "," separates X from Y.
+            UnderCulture("de-DE", () =>
+            {
                 using (var library = new Library())
                 {
                     library.New(path);
@@ -193,24 +208,28 @@
                     Assert.That(Add(library, original, "Caffeine"), Is.EqualTo(IoModuleResult.S_OK));
                     Assert.That(library.Export(jcamp, 0, ConvJCAMP.JCAMP_DATA_RT_MINUTE), Is.EqualTo(IoModuleResult.S_OK));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            // The import runs under the restored culture, so it reads what the German-culture
-            // export actually put in the file.
+            });
+
+            // The import culture comes from the case, not from the machine. en-US shows a decimal
+            // comma that the export let through; de-DE shows an import that follows the culture,
+            // since "." is a thousands separator there.
             string second = Path.Combine(_dir, "second.llb");
-            using (var library = new Library())
-            {
-                library.New(second);
-                library.Load(second, Library.FileOpenMode.ReadWrite);
-                Assert.That(library.Import(jcamp), Is.EqualTo(IoModuleResult.S_OK));
-                Assert.That(library.GetUVSpectrumData(0, out UVSpectrumData imported), Is.EqualTo(IoModuleResult.S_OK));
-                Assert.That(imported.plWavelength, Is.EqualTo(original.plWavelength));
-                Assert.That(imported.pdSpecInt, Is.EqualTo(original.pdSpecInt).Within(1.0));
-            }
+            UnderCulture(importCulture, () =>
+            {
+                using (var library = new Library())
+                {
+                    library.New(second);
+                    library.Load(second, Library.FileOpenMode.ReadWrite);
+                    Assert.That(library.Import(jcamp), Is.EqualTo(IoModuleResult.S_OK));
+                    Assert.That(library.GetEntryCount(), Is.EqualTo(1));
+                    Assert.That(library.GetUVSpectrumData(0, out UVSpectrumData imported), Is.EqualTo(IoModuleResult.S_OK));
+                    Assert.That(imported.plWavelength, Is.EqualTo(original.plWavelength));
+                    // The retention time is exported in minutes, so it passes through the same
+                    // number formatting as the intensities.
+                    Assert.That(imported.lRT, Is.EqualTo(90000));
+                    Assert.That(imported.pdSpecInt, Is.EqualTo(original.pdSpecInt).Within(1.0));
+                }
+            });
         }
 
         [Test]
